An identifier can only be built from raw strings or from a bare element id. An id-only value has no unique id, so it prints as empty and compares equal to every other id-only value and to Empty. Callers need a direct way to identify an element, and an element inside a linked model, that round-trips through its string form and compares correctly.

Today `ObjectId` has two constructors. The string pair `(projectId, uniqueId)` sets `elementId` to `ElementId.InvalidElementId`. The `ElementId` constructor leaves both strings empty. Equality and hashing go through `ToString`, and `ToString` returns an empty string whenever `uniqueId` is empty. So every value built from a bare element id is equal to every other one and to `Empty`, and storing one as text gives back nothing. The existing comment admits this. A caller that holds a real element cannot get an identifier that carries both its `UniqueId` and its `Id`, because no constructor takes both. For an element in a linked model it also has to know that the project part is the link instance's unique id. That is probably why `GetElement` resolves it with `doc.GetElement(objId.ProjectId)` and then looks up `UniqueId` in the linked document.

I want two entry points. The first is a constructor that takes an `Autodesk.Revit.DB.Element` and takes both its `UniqueId` and its `Id`, with no project part. The type has to be fully qualified: inside the `Welvidor.RevitAPI.Element` namespace a bare `Element` would name the namespace. The second is a static factory that takes a `RevitLinkInstance` and an element from the linked document. It builds the pair from the two unique ids through the existing string constructor. I could have changed the `ElementId` constructor to look up the unique id, but it has no document, and callers may rely on its current behaviour. A factory taking two plain strings would add nothing over the existing constructor and would leave the link convention implicit.

The linked factory deliberately goes through the string constructor, so `elementId` stays `InvalidElementId`. That matters because `GetElement` checks `ElementId` first and would otherwise resolve a linked element's id against the host document. For the plain element constructor, a valid `ElementId` sends `GetElement` down the fast path in the same document, which is correct. Both new entry points throw `ArgumentNullException` for null arguments instead of failing deep inside a property access. Nothing else in the struct changes, and `Parse`, `Equals` and `ToString` already handle the resulting values.

Example: take an element whose `UniqueId` is "abc-123" and whose `Id` is 42. `new ObjectId(elem.Id)` gives `ToString()` == "", so it equals `Empty`, although `IsEmpty` is false because the id is valid. With the new constructor the value prints as "abc-123" and is not empty. It equals `Parse("abc-123")` and still carries id 42. Now take a link instance with unique id "lnk-1" and a linked element "abc-123". The factory gives "lnk-1:abc-123" with `IsElementInExternalProject` true, and `Parse` of that string gives an equal value.

Tests should pin down that round-trip for both forms. They should check that the element-based value keeps the element's `Id` and the linked value keeps `InvalidElementId`. They should also check that two different elements built through the new constructor are not equal, and that null arguments throw.

@@ -35,12 +35,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectId"/> struct from an element of the
+        /// current document. Both the unique id and the element id are kept, so the value
+        /// round-trips through its string form and compares by unique id.
+        /// </summary>
+        /// <param name="elem">element</param>
+        public ObjectId(Autodesk.Revit.DB.Element elem) {
+            if (elem == null) {
+                throw new ArgumentNullException(nameof(elem));
+            }
+            projectId = String.Empty;
+            uniqueId = elem.UniqueId;
+            elementId = elem.Id;
+        }
+
+        /// <summary>
         /// Gets the empty identifier.
         /// </summary>
         /// <value>
         /// The empty identifier.
         /// </value>
         public static ObjectId Empty => new ObjectId(string.Empty, string.Empty);
+
+        /// <summary>
+        /// Creates an identifier of an element that lives in a linked document.
+        /// </summary>
+        /// <param name="link">link instance placed in the host document</param>
+        /// <param name="elem">element of the linked document</param>
+        /// <returns>ObjectId in the form "linkUniqueId:elementUniqueId"</returns>
+        public static ObjectId FromLinkedElement(RevitLinkInstance link, Autodesk.Revit.DB.Element elem) {
+            if (link == null) {
+                throw new ArgumentNullException(nameof(link));
+            }
+            if (elem == null) {
+                throw new ArgumentNullException(nameof(elem));
+            }
+            // The element id is left invalid on purpose: it belongs to the linked document and
+            // must not be resolved against the host.
+            return new ObjectId(link.UniqueId, elem.UniqueId);
+        }
 
         /// <summary>
         /// Gets the project identifier.
